Timing and retry settings can only be set once, in the shared SDIMassiveServices block, so every environment polls, waits, times out and retries the same way. A mock environment that answers at once still polls every 30 seconds and may wait up to an hour, while a real endpoint may need different limits. If someone writes such values inside an environment entry today, they are silently ignored. Each environment should be able to set its own polling, wait, timeout and retry values. Any value it leaves out should still come from the shared block or the built-in defaults. The environment listing should show which entries do this.

Right now CreateConfig copies only the endpoint, certificate, output and test-service fields from the environment entry. It takes all five timing and retry values from _appSettings.SDIMassiveServices, or from hard-coded fallbacks when that block is null. EnvironmentConfig has no members for those values. Newtonsoft's default handling ignores JSON members it cannot map, so an entry that carries "PollingIntervalSeconds": 5 deserializes without complaint and the 5 is lost. The environment dictionary exists so that Mock and real endpoints can sit side by side, but that is exactly the case where the same polling cadence makes least sense.

The downloader loops while the stopwatch is under _config.MaxWaitSeconds and sleeps _config.PollingIntervalSeconds between checks. So these two numbers directly decide how long a mock run takes. With the shared defaults, even a mock that is ready instantly spends at least one 30-second delay when its first check does not find the file.

I want per-entry optional values with a clear precedence. The entry's own value wins. If the entry has none, the shared block applies. If there is no block, the built-in number applies. To let "absent" be told apart from a real number, the new EnvironmentConfig members have to be int? rather than int. A plain int with an initializer, as ServiceSettings uses, would always carry a value, and the entry would always win over the block. Nullable members also make an explicit JSON null deserialize as absent, which is the natural reading.

I give the override keys exactly the names the shared block uses: PollingIntervalSeconds, MaxWaitSeconds, TimeoutMinutes, RetryCount and RetryDelaySeconds. Someone moving a value from the block into an entry then writes the same key. Files written today contain none of these keys inside entries, or only ones that are currently ignored. Either way every existing file keeps loading, and any file without such keys resolves to the same numbers as before.

In CreateConfig, each of the five fields becomes a chain such as envConfig.PollingIntervalSeconds ?? shared?.PollingIntervalSeconds ?? 30. Because ?? is right-associative, the inner part is an int and the outer result is an int, so the assignments to SDIMassiveConfig's int properties still compile. I pull _appSettings.SDIMassiveServices into a local first so the five lines stay readable. I considered the alternative the code itself suggests: building a merged ServiceSettings and keeping the existing ?? lines. But that only hides the same three-step precedence behind another allocation, and the fallback numbers would still have to appear somewhere.

The zero case needs a deliberate choice. The doc comment on CreateConfig already says a block key written as 0 passes through as 0. I keep overrides consistent with that, so an entry value of 0 also passes through. Rejecting it would be a separate decision about validating timing values, and it would then have to apply to the block too. I state this in the rewritten summary so nobody assumes overrides are checked more strictly.

Example one: the block has PollingIntervalSeconds 60, the Mock entry has PollingIntervalSeconds 5, and the Real entry has nothing. Today both GetEnvironment("Mock") and GetEnvironment("Real") return 60, because the 5 is dropped at deserialization. With the change, Mock returns 5 and Real returns 60. MaxWaitSeconds stays at the block's value, or at 3600 when the block omits it, through ServiceSettings' initializer.

Example two: there is no SDIMassiveServices block at all, and one entry sets MaxWaitSeconds 120. Today that entry gets 3600. With the change it gets 120. Its polling still falls back to 30, its timeout to 5 minutes, its retry count to 3 and its retry delay to 5 seconds. Every other entry keeps 3600.

Since overrides make the effective values differ by entry, the listing should reveal them. I add HasTimingOverrides to EnvironmentConfig as a computed getter that is true when any of the five nullable members has a value. I mark it JsonIgnore so the serializer never treats it as a settings key. EnvironmentInfo gains HasTimingOverrides plus the five effective values. GetEnvironmentInfo fills them by calling CreateConfig on the same entry, so the listing cannot drift from what GetEnvironment would return. That call does no I/O; it only builds an object from data already in memory.

DisplayEnvironments keeps its existing bullet line untouched, and that line still matches EnvironmentInfo.ToString, which I leave alone. Only when info.HasTimingOverrides is true does it print an indented second line with poll, max wait, timeout and retry values. A configuration without overrides therefore prints exactly what it prints today. A reader of the console can see at a glance which environment deviates from the shared settings.

Several comments become false and have to be mended. The file header says shared values come from the block or from defaults. The SDIMassiveServices comment in AppSettingsRoot says that a null block means defaults for every field. The ServiceSettings summary describes its initializers without mentioning that an entry override takes precedence. The CreateConfig summary needs the full precedence rule. The new members get their own short comments explaining that a missing or null key leaves the shared value in force.

What stays the same matters for callers. SDIMassiveConfig is not touched, and neither is LoadFromFile or ValidateConfiguration. The public method signatures on the manager do not change. EnvironmentInfo only gains settable properties, so object initializers elsewhere keep compiling. The downloader reads MaxWaitSeconds and PollingIntervalSeconds from the config object as before, and the manager-built config object is where the new precedence takes effect. A config built directly with an object initializer, as the download manager does, is unaffected and keeps SDIMassiveConfig's own defaults.

A test should pin the precedence in each combination: an entry override with a block, an entry override without a block, a block without an override, and neither. It should check that an explicit null in an entry falls through, and that 0 in an entry yields 0. It should confirm that GetEnvironmentInfo reports HasTimingOverrides false and block-derived values for an entry with no overrides, and true with the override values otherwise. It should confirm that overrides on one entry never leak into another entry's config. Finally, it should capture DisplayEnvironments output for an override-free file and check that it is unchanged.

@@ -2,8 +2,9 @@
  * Loads a JSON settings file with Newtonsoft.Json into an internal model that holds an active
  * environment name, a dictionary of named environments and an optional block of shared timing and
  * retry values. It then turns one environment entry into an SDIMassiveConfig, copying the entry's
- * endpoint, certificate and output fields and taking the shared values from that block or from
- * built-in defaults. The manager reads the file once in its constructor and keeps the parsed model
+ * endpoint, certificate and output fields and taking each timing and retry value from the entry's
+ * own override when it sets one, otherwise from that block, otherwise from built-in defaults. The
+ * manager reads the file once in its constructor and keeps the parsed model
  * in memory. SetActiveEnvironment changes only that in-memory copy, and a later Load call replaces
  * it with whatever the file holds. SDIMassiveConfig.LoadFromFile runs the whole path in one step,
  * and ValidateConfiguration checks the result and prepares the output folder before use.
@@ -107,6 +108,9 @@
                 return null;
 
             var env = _appSettings.Environments[environmentName];
+            // Timing values are the effective ones, resolved exactly as GetEnvironment resolves
+            // them, so the listing cannot disagree with the config a caller would receive.
+            var effective = CreateConfig(env);
             // IsActive needs an exact match with the stored name; when ActiveEnvironment is absent
             // and GetActiveEnvironment falls back to Mock, no entry is flagged active here.
             return new EnvironmentInfo
@@ -115,7 +119,13 @@
                 ServiceUrl = env.ServiceUrl,
                 IsTestService = env.UseTestService,
                 Description = env.Description,
-                IsActive = _appSettings.ActiveEnvironment == environmentName
+                IsActive = _appSettings.ActiveEnvironment == environmentName,
+                HasTimingOverrides = env.HasTimingOverrides,
+                PollingIntervalSeconds = effective.PollingIntervalSeconds,
+                MaxWaitSeconds = effective.MaxWaitSeconds,
+                TimeoutMinutes = effective.TimeoutMinutes,
+                RetryCount = effective.RetryCount,
+                RetryDelaySeconds = effective.RetryDelaySeconds
             };
         }
 
@@ -131,19 +141,26 @@
                 var mockFlag = info.IsTestService ? "[MOCK]" : "[REAL]";
                 // Same text as EnvironmentInfo.ToString, prefixed with an indent and a bullet.
                 Console.WriteLine($"  • {info.Name}{activeFlag} {mockFlag}: {info.Description}");
+                // Only entries that override shared timing get a second line, so a file without
+                // overrides prints exactly the same listing as before.
+                if (info.HasTimingOverrides)
+                    Console.WriteLine($"      timing: poll {info.PollingIntervalSeconds}s, max wait {info.MaxWaitSeconds}s, timeout {info.TimeoutMinutes}m, retries {info.RetryCount} every {info.RetryDelaySeconds}s");
             }
             Console.WriteLine();
         }
 
         /// <summary>
-        /// Environment entries supply endpoint, certificate and output fields, while timing and
-        /// retry values come from the shared SDIMassiveServices block. If that block is missing,
-        /// each value falls back, e.g. PollingIntervalSeconds 30 and MaxWaitSeconds 3600. If the
-        /// block exists but omits a key, ServiceSettings' initializers give the same numbers, and a
-        /// key written as 0 passes through as 0.
+        /// Environment entries supply endpoint, certificate and output fields. Each timing and
+        /// retry value comes from the entry's own override when it sets one, otherwise from the
+        /// shared SDIMassiveServices block, otherwise from a built-in fallback, e.g.
+        /// PollingIntervalSeconds 30 and MaxWaitSeconds 3600. If the block exists but omits a key,
+        /// ServiceSettings' initializers give the same numbers. A value written as 0, either as an
+        /// override or in the block, passes through as 0; an override written as null counts as
+        /// absent.
         /// </summary>
         private SDIMassiveConfig CreateConfig(EnvironmentConfig envConfig)
         {
+            var shared = _appSettings.SDIMassiveServices;
             return new SDIMassiveConfig
             {
                 ServiceUrl = envConfig.ServiceUrl,
@@ -151,11 +168,11 @@
                 CertificatePassword = envConfig.CertificatePassword,
                 OutputDirectory = envConfig.OutputDirectory,
                 UseTestService = envConfig.UseTestService,
-                PollingIntervalSeconds = _appSettings.SDIMassiveServices?.PollingIntervalSeconds ?? 30,
-                MaxWaitSeconds = _appSettings.SDIMassiveServices?.MaxWaitSeconds ?? 3600,
-                TimeoutMinutes = _appSettings.SDIMassiveServices?.TimeoutMinutes ?? 5,
-                RetryCount = _appSettings.SDIMassiveServices?.RetryCount ?? 3,
-                RetryDelaySeconds = _appSettings.SDIMassiveServices?.RetryDelaySeconds ?? 5
+                PollingIntervalSeconds = envConfig.PollingIntervalSeconds ?? shared?.PollingIntervalSeconds ?? 30,
+                MaxWaitSeconds = envConfig.MaxWaitSeconds ?? shared?.MaxWaitSeconds ?? 3600,
+                TimeoutMinutes = envConfig.TimeoutMinutes ?? shared?.TimeoutMinutes ?? 5,
+                RetryCount = envConfig.RetryCount ?? shared?.RetryCount ?? 3,
+                RetryDelaySeconds = envConfig.RetryDelaySeconds ?? shared?.RetryDelaySeconds ?? 5
             };
         }
     }
@@ -275,6 +292,21 @@
         public bool IsActive { get; set; }
 
         /// <summary>
+        /// True when the entry sets at least one of its own timing or retry values.
+        /// </summary>
+        public bool HasTimingOverrides { get; set; }
+
+        /// <summary>
+        /// Effective timing and retry values for the entry, after overrides, the shared block and
+        /// the built-in fallbacks have been applied.
+        /// </summary>
+        public int PollingIntervalSeconds { get; set; }
+        public int MaxWaitSeconds { get; set; }
+        public int TimeoutMinutes { get; set; }
+        public int RetryCount { get; set; }
+        public int RetryDelaySeconds { get; set; }
+
+        /// <summary>
         /// Formats the line DisplayEnvironments prints, e.g. Name Test, active, test service,
         /// Description Sandbox gives "Test [ACTIVE] [MOCK]: Sandbox", and an inactive entry gives
         /// "Test [MOCK]: Sandbox".
@@ -299,7 +331,7 @@
 
         /// <summary>
         /// Optional; when it is null, CreateConfig supplies the default for every timing and retry
-        /// field.
+        /// field that the chosen environment does not override itself.
         /// </summary>
         [JsonProperty("SDIMassiveServices")]
         public ServiceSettings SDIMassiveServices { get; set; }
@@ -335,11 +367,36 @@
 
         [JsonProperty("Description")]
         public string Description { get; set; }
+
+        /// <summary>
+        /// Optional per-environment overrides of the shared SDIMassiveServices values, under the
+        /// same key names; a key that is missing or null leaves the shared value (or its fallback)
+        /// in force.
+        /// </summary>
+        [JsonProperty("PollingIntervalSeconds")]
+        public int? PollingIntervalSeconds { get; set; }
+
+        [JsonProperty("MaxWaitSeconds")]
+        public int? MaxWaitSeconds { get; set; }
+
+        [JsonProperty("TimeoutMinutes")]
+        public int? TimeoutMinutes { get; set; }
+
+        [JsonProperty("RetryCount")]
+        public int? RetryCount { get; set; }
+
+        [JsonProperty("RetryDelaySeconds")]
+        public int? RetryDelaySeconds { get; set; }
+
+        [JsonIgnore]
+        public bool HasTimingOverrides =>
+            PollingIntervalSeconds.HasValue || MaxWaitSeconds.HasValue || TimeoutMinutes.HasValue
+            || RetryCount.HasValue || RetryDelaySeconds.HasValue;
     }
 
     /// <summary>
     /// Initializers apply when the block is present but a key is missing; they match the fallbacks
-    /// used in CreateConfig.
+    /// used in CreateConfig. An environment's own override takes precedence over any of them.
     /// </summary>
     internal class ServiceSettings
     {
